The code that opens, scans and closes a forms file is harder to follow than what it does. `OpenFile` and `CloseFile` return a success value that can never be false, so callers carry failure branches that cannot run. The OpsMan check and the form reader steer their loops through flags and sentinel assignments, and a few values are passed or built without being used. Simplify this flow so that the real outcomes are plain to a maintainer. Results, exceptions, log messages and the treatment of empty files must stay exactly as they are.

I start with `OpenFile`. It declares `bResult`, sets it to true once the `StreamReader` is constructed, and returns it at the end. The only other way out is the catch block, which logs the failure and throws. The method therefore either returns true or does not return at all. `CloseFile` has the same shape: `bResult` becomes true after the reader is closed and disposed, and any exception is logged and thrown.

The cost shows up in the callers. `CouldBeOpsMan` answers false when `OpenFile` returns false, and both `ProcessFile` and `PreprocessFile` return null in that case. None of these three branches can run. They still tell a reader that a file which cannot be opened yields null or "not OpsMan", when in fact the exception travels up to the caller. Someone could easily write a null check for an open failure and miss the exception they really need to handle.

I could go the other way and make the flag honest by catching the exception and returning false. That would make the null branches live, but it would also swallow an exception that reaches callers today, which is a change of behaviour rather than a simplification. Making both methods `void` keeps the present contract and states it in the signature. Both methods are private, so only this class is affected by the new return type.

`CouldBeOpsMan` is the most tangled piece. Its job is to find the first non-empty line and check whether splitting it on tabs gives more than 3 fields. It does this with `bComplete`, `bResult`, an `EndOfStream` test and two nested conditions, where both inner branches set `bComplete` to true and differ only in `bResult`. The loop really has one rule: skip lines of length zero. A `do` loop that reads while `strLine` equals `String.Empty` says exactly that, and it stops on either a line with content or null at the end of the file.

The end-of-file case deserves care, because the current answer is easy to miss. `bResult` starts as true, and nothing changes it when no line has any content. An empty file therefore counts as a possible OpsMan file today, and so does a file made only of empty lines. I am not sure anyone chose that on purpose, but `ProcessFile` goes on to `ReadOpsManForm` because of it, and `PreprocessFile` uses the same answer. I keep it by returning true when `strLine` is null, and I put a short comment there, since the rule is now explicit instead of hidden in an initial value.

A concrete input helps. Take a file whose first line is empty and whose second line holds a, b, c and d separated by tabs. Under the present lines, the first pass reads an empty string and sets no flag. The second pass splits the line into 4 fields, sets both flags to true and ends the loop, so the answer is true. Under the new lines, the loop skips the empty string and stops at the second line, and 4 is greater than 3, so the answer is again true.

If the second line holds only a, b and c, the split gives 3 fields. The present code takes the else branch and returns false, and the new return expression is false as well, because 3 is not greater than 3. For a file of zero bytes, `EndOfStream` is true at once, `ReadLine` gives null and the present result is the initial true. The new loop reads null, leaves immediately and returns true through the null test.

A line that contains only spaces is not empty in either version. Its length is above zero, it splits into a single field, and the answer is false. That is why I compare with `String.Empty` and do not trim or use a whitespace test, which would start skipping lines that decide the result today. The null test also has to come first in the return expression, so that `Split` is never called on a null reference.

`GetFormData` has a milder form of the same habit. When a line matches one of the three terminators, it assigns null to `strLine` just to make the `while` condition fail, and it needs a second `ReadLine` call in the else branch to move forward. Reading in the loop condition and using `break` on a terminator removes both. It is also the style `ProcessFile` already uses for its own loop over `FindAForm`.

The position of the reader matters here, because `ProcessFile` goes on scanning the same stream for the next form. Given a data line, then a line with INSTANCE COMPLETE, then another line, the present code collects one line and stops after consuming the terminator. The new loop adds the data line, consumes the terminator and breaks, so the collection again holds one line and the next read starts at the third. If the file ends without a terminator, both versions return everything that was read.

The `eType` parameter of `GetFormData` is never used in its body, so I drop it together with the argument in `ProcessFile`. `ReadOpsManForm` has a similar leftover: it builds an empty `dsDevices` and overwrites the variable on the next line with the result of `ParseForm`. Declaring the variable with that result is enough. `dsDevices` is probably an ordinary typed data set whose construction has no outside effect, so skipping the extra instance should be unobservable.

At the end of `ProcessFile`, two nested conditions guard one action, and `eThisFormType` is set to `OpsManTelDir` just before `ReadOpsManForm`, although only the return of `m_dsData` follows. I join the conditions with `&&` and drop the assignment. Short-circuit evaluation matters, because `CouldBeOpsMan` opens the file again, and it must still do so only when no known form was found.

`PreprocessFile` calls `FindAForm` once before its loop and once at the bottom of it. I give it the same loop form as `ProcessFile`, so the scan is written in one way. `formStats` is now created before the first scan instead of after it. That should not matter, since the constructor takes no arguments and probably only sets up counters. `HasForm` is still called once per form, in file order. I leave the `try`/`finally` in `ProcessFile` alone and do not add one elsewhere, because closing on failure is a separate question.

The other classes rely on the `eDeviceType` members and the public expression constants, and I touch none of those. Tests should pin down the outcomes that are easiest to break: a missing file still throws from both public methods, an empty file is still treated as a possible OpsMan file, and first lines with 3 and 4 tab-separated fields fall on opposite sides. One more test with two consecutive forms would confirm that the second is still found after the first one's terminator.

@@ -108,14 +108,11 @@
 			#endif
 		}
 
-		private bool OpenFile()
-		{
-			bool bResult;
-			
+		private void OpenFile()
+		{
 			try
 			{
 				m_srFormsFile	= new StreamReader(m_strFile, false);
-				bResult			= true;
 				LogMsg(eMsgType.INFORMATION, String.Format("{0}.OpenFile", ToString()), String.Format("The file {0} has been opened for reading.", m_strFile));
 			}
 			catch(Exception ex)
@@ -123,13 +120,10 @@
 				LogMsg(eMsgType.EXCEPTION, String.Format("{0}.OpenFile", ToString()), String.Format("Can't open file {0} REASON: {1}", m_strFile, ex.Message));
 				throw ex;
 			}
-			return bResult;
-		}
-
-		private bool CloseFile()
-		{
-			bool bResult;
-			
+		}
+
+		private void CloseFile()
+		{
 			try
 			{
 				if (m_srFormsFile != null)
@@ -137,7 +131,6 @@
 					m_srFormsFile.Close();
 					m_srFormsFile.Dispose();
 				}
-				bResult = true;
 				LogMsg(eMsgType.INFORMATION, String.Format("{0}.CloseFile", ToString()), String.Format("The file {0} has been closed.", m_strFile));
 			}
 			catch(Exception ex)
@@ -145,7 +138,6 @@
 				LogMsg(eMsgType.EXCEPTION, String.Format("{0}.CloseFile", ToString()), String.Format("Can't close output file {0} REASON: {1}", m_strFile, ex.Message));
 				throw ex;
 			}
-			return bResult;
 		}
 
 		void ReadOpsManForm()
@@ -153,8 +145,7 @@
 			StringCollection	scForm	= new StringCollection();
 			
 			scForm.Add(m_strFile);
-			dsDevices dsData = new dsDevices();
-			dsData = new CExportedOpsManTelDir(m_dsData).ParseForm(scForm);
+			dsDevices dsData = new CExportedOpsManTelDir(m_dsData).ParseForm(scForm);
 			
 			if (dsData != null)
 			{
@@ -162,24 +153,20 @@
 			}
 		}
 
-		private StringCollection GetFormData(eDeviceType eType)
+		private StringCollection GetFormData()
 		{
 			StringCollection scResult = new StringCollection();
 			
-			string strLine = m_srFormsFile.ReadLine();
-			while (strLine != null)
+			string strLine;
+			while ((strLine = m_srFormsFile.ReadLine()) != null)
 			{
 				if (Regex.IsMatch(strLine, INSTANCE_COMPLETED) || 
 					Regex.IsMatch(strLine, REQUEST_COMPLETED) ||
 					Regex.IsMatch(strLine, SX200_SLASH_F))
 				{
-					strLine	= null;
-				}
-				else
-				{
-					scResult.Add(strLine);
-					strLine = m_srFormsFile.ReadLine();
-				}
+					break;
+				}
+				scResult.Add(strLine);
 			}
 			return scResult;
 		}
@@ -272,49 +259,25 @@
 
 		bool CouldBeOpsMan()
 		{
-			string	strLine		= null;
-			bool	bComplete	= false;
-			bool	bResult		= true;
-			char	chTab		= '\t';
-
-			if (!OpenFile())
-			{
-				return false;
-			}
-
+			string strLine;
+
+			OpenFile();
+
+			// The first line that is not empty decides.
 			do
 			{
-				if (m_srFormsFile.EndOfStream)
-				{
-					bComplete = true;
-				}
 				strLine = m_srFormsFile.ReadLine();
-				if ((strLine != null) && (strLine.Length > 0))
-				{
-					if (strLine.Split(chTab).Length > 3)
-					{
-						bComplete	= true;
-						bResult		= true;
-					}
-					else
-					{
-						bComplete	= true;
-						bResult		= false;
-					}
-				}
-			} while (!bComplete);
+			} while (strLine == String.Empty);
 
 			CloseFile();
 
-			return bResult;
+			// A file without any such line still counts as a possible OpsMan file.
+			return (strLine == null) || (strLine.Split('\t').Length > 3);
 		}
 			
 		public dsDevices ProcessFile(Guid iFKMediaServer)
 		{
-			if (!OpenFile())
-			{
-				return null;
-			}
+			OpenFile();
 
 			bool		bIsOpsMan		= true;
 			eDeviceType eThisFormType	= eDeviceType.Unknown;
@@ -324,7 +287,7 @@
 			while ((eThisFormType = FindAForm()) != eDeviceType.Unknown)
 			{
 				bIsOpsMan = false;
-				dsDevices dsData = ParseForm(eThisFormType, GetFormData(eThisFormType), iFKMediaServer);
+				dsDevices dsData = ParseForm(eThisFormType, GetFormData(), iFKMediaServer);
 				
 				if (dsData != null)
 				{
@@ -337,13 +300,9 @@
 				CloseFile();
 			}
 
-			if (bIsOpsMan)
-			{
-				if (CouldBeOpsMan())
-				{
-					eThisFormType = eDeviceType.OpsManTelDir;
-					ReadOpsManForm();
-				}
+			if (bIsOpsMan && CouldBeOpsMan())
+			{
+				ReadOpsManForm();
 			}
 			return m_dsData;
 		}
@@ -366,20 +325,16 @@
 
 		public CFormStats PreprocessFile()
 		{
-			if (!OpenFile())
-			{
-				return null;
-			}
+			OpenFile();
 			
 			bool			bIsOpsMan					= true;
-			eDeviceType		eThisFormType				= FindAForm();
+			eDeviceType		eThisFormType				= eDeviceType.Unknown;
 			CFormStats		formStats					= new CFormStats();
 
-			while (eThisFormType != eDeviceType.Unknown)
+			while ((eThisFormType = FindAForm()) != eDeviceType.Unknown)
 			{
 				bIsOpsMan		= false;
 				formStats.HasForm(eThisFormType);
-				eThisFormType	= FindAForm();
 			}
 			
 			CloseFile();
